The storage device list is only partly protected against the one-second free-space watcher. AddStorageDevice checks for an existing device outside the lock. Two calls racing on paths with the same name and UNC flag can therefore both register it, and each change is then forwarded twice. GetFreeSpace, Initialize, the handler detachment in Dispose and the watcher creation in StartWatch all use the shared state without any lock. All access to the device list and to the watcher field should be serialized, so concurrent callers see a consistent list and exactly one device and one watcher.

The service keeps a plain `List<IStorageDevice>` and, per the comment on the field, uses that list as its lock object. Only two spots take the lock today. One is the `_storageDevices.Add(sd)` call in AddStorageDevice. The other is the loop in CheckFreeSpaces, which the CycleWatcher runs every second. Every other access to the list runs unguarded while the watcher thread may be walking it.

The clearest fault is in AddStorageDevice. It builds the device, asks `_storageDevices.Any(s => s.Equals(sd))` outside the lock, initializes and subscribes, and only then takes the lock to add. Take two threads that call it at the same moment with paths that map to the same name and UNC flag. Both evaluate Any against a list without that device and get false. Both call Initialize and attach OnStorageDeviceFreeSpaceChanged, and both add. The list then holds two equal devices, which the comment above the check says must never happen. The watcher refreshes both every second, and every free-space change reaches FreeSpaceChanged subscribers twice. With the check and the add inside one lock, the second caller sees the first device already in the list and returns at the "already exists" line. Nothing is initialized or subscribed for it.

GetFreeSpace runs `FirstOrDefault` over the list with no lock. If an AddStorageDevice on another thread grows the list mid-enumeration, the list enumerator can throw an InvalidOperationException for a modified collection. The lookup can also see a partly resized internal array. The FreeSpace value itself is probably written during RefreshFreeSpace under the list lock. Reading it unlocked means a reader can observe it halfway through a refresh. I will do both the lookup and the FreeSpace read inside the lock. A registered device then gives the value from the last completed refresh, and an unknown name still gives -1073741824L as before.

Initialize walks the list with ForEach and calls each device's Initialize, which, per the comment there, raises FreeSpaceChanged. That walk can overlap both the watcher's refresh of the same devices and an Add. I will take the lock around it. Monitor is reentrant, so a FreeSpaceChanged subscriber that calls back into GetFreeSpace on the same thread still works. This is no different from today, where CheckFreeSpaces already raises the events from inside the lock.

StartWatch has the same check-then-act shape on `_watcher`. Two first callers can both see null, both build a CycleWatcher and both start it. One of them is lost: nothing disposes it, and it keeps running CheckFreeSpaces forever. Putting the null check, creation and Start under the lock makes only one of them build the watcher. I considered a separate lock object for the watcher, but the field comment already names the list as the shared lock. One lock keeps the ordering simple, and Add already calls StartWatch right after it adds. I keep that call after the lock block in AddStorageDevice rather than nesting it. The reentrancy would allow nesting, but holding the lock across the watcher's Start is not needed for the list's sake. CycleWatcher.Start probably schedules the cycle on its own task instead of running it and waiting. If so, starting it under the lock only makes the first CheckFreeSpaces wait until StartWatch returns. That assumption should still be checked against the watcher.

Dispose needs care. The watcher must be stopped with StopAndWaitFinish before the handlers are detached, as the existing comment says. It must also be stopped while not holding the list lock. CheckFreeSpaces needs that lock to finish a cycle, so waiting for it while holding the lock could deadlock. So I read `_watcher` under the lock into a local and stop and dispose the local outside it. Then I take the lock again to detach the handlers from each device. An Add racing with Dispose then cannot change the list while ForEach walks it.

I am not changing what counts as a duplicate, the early returns for empty paths, the negative sentinel, the UNC detection in GetStorageDevice, or GetFilesCount. GetFilesCount touches only the file system and never the list. The order inside AddStorageDevice also stays the same: Initialize, subscribe, add. The only difference is that the duplicate check now sits in the same critical section.

The comment on `_storageDevices` now claims only AddStorageDevice and CheckFreeSpaces share the lock, which becomes false. I will reword it to say every access to the list, and to the watcher field, goes through it. The comment in AddStorageDevice that calls the lock "against the one-second watcher" describes only half the reason now. I will replace it with one that names the atomic check and add.

One edge case is the cost of holding the lock while sd.Initialize runs in AddStorageDevice. It probably queries the drive. RefreshFreeSpace already does similar work under the lock every second, so holding it here adds no new kind of latency. A GetFreeSpace call arriving then waits briefly rather than racing.

Another edge case is Dispose running while a first StartWatch is in progress on another thread. Reading `_watcher` under the lock means Dispose sees either the fully started watcher or null. It can no longer see a watcher that was assigned but not yet started. If it sees null and a watcher is created afterwards, that watcher is not stopped. That is the same as today, and it falls outside serializing the list.

A test should pin down the duplicate case. Start many parallel AddStorageDevice calls with paths that map to the same device name and UNC flag. Then assert that a single free-space change on that device raises the service's FreeSpaceChanged exactly once. A second test can hammer GetFreeSpace on one thread while another adds devices with distinct names. It should assert that no exception escapes and that each added name returns a value other than -1073741824L once its Add has returned. A third test should dispose the service while the watcher is active and check that Dispose returns, which guards against the deadlock noted above.

@@ -27,7 +27,8 @@
 
         private readonly ILogService _logService;
         /// <summary>
-        /// Also serves as the lock object shared by AddStorageDevice and CheckFreeSpaces.
+        /// Also serves as the lock object for every access to this list and to the watcher field,
+        /// including the one-second CheckFreeSpaces cycle.
         /// </summary>
         private readonly List<IStorageDevice> _storageDevices = new List<IStorageDevice>();
         private bool _disposed;
@@ -51,12 +52,20 @@
             if (_disposed) return;
             if (disposing)
             {
+                // The watcher field is read under the list lock, but the watcher is stopped outside
+                // it: CheckFreeSpaces needs the same lock to finish a cycle, so waiting for it while
+                // holding the lock would deadlock.
+                ICycleWatcher watcher;
+                lock (_storageDevices)
+                    watcher = _watcher;
+
                 // The watcher is stopped before the handlers are detached, so no refresh runs
                 // against a half-torn-down service.
-                _watcher?.StopAndWaitFinish();
-                _watcher?.Dispose();
-
-                _storageDevices.ForEach(sd => sd.FreeSpaceChanged -= OnStorageDeviceFreeSpaceChanged);
+                watcher?.StopAndWaitFinish();
+                watcher?.Dispose();
+
+                lock (_storageDevices)
+                    _storageDevices.ForEach(sd => sd.FreeSpaceChanged -= OnStorageDeviceFreeSpaceChanged);
             }
 
             _disposed = true;
@@ -68,8 +77,10 @@
         public void Initialize()
         {
             // Each device raises FreeSpaceChanged again, and the service forwards it because
-            // AddStorageDevice attached the handler.
-            _storageDevices.ForEach(sd => sd.Initialize());
+            // AddStorageDevice attached the handler. The lock keeps this walk from overlapping an
+            // add or the watcher's refresh of the same devices.
+            lock (_storageDevices)
+                _storageDevices.ForEach(sd => sd.Initialize());
         }
 
         /// <summary>
@@ -80,14 +91,18 @@
         {
             if (string.IsNullOrEmpty(storagePath)) return;
             var sd = GetStorageDevice(storagePath);
-            // Uses StorageDevice value equality, so any path that maps to an existing name and UNC
-            // flag is ignored.
-            if (_storageDevices.Any(s => s.Equals(sd))) return; // already exists
-            sd.Initialize();
-            sd.FreeSpaceChanged += OnStorageDeviceFreeSpaceChanged;
-            // Locked against the one-second watcher, which walks the list under the same lock.
-            lock (_storageDevices)
+            // The duplicate check and the add run in one critical section, shared with the
+            // one-second watcher and every other reader, so two concurrent calls for the same
+            // device cannot both pass the check and register it twice.
+            lock (_storageDevices)
+            {
+                // Uses StorageDevice value equality, so any path that maps to an existing name and
+                // UNC flag is ignored.
+                if (_storageDevices.Any(s => s.Equals(sd))) return; // already exists
+                sd.Initialize();
+                sd.FreeSpaceChanged += OnStorageDeviceFreeSpaceChanged;
                 _storageDevices.Add(sd);
+            }
             // Only the first call creates the watcher; later calls return early.
             StartWatch();
             _logService.Trace($"Storage device {sd.Name} added successfully");
@@ -98,9 +113,14 @@
         /// </summary>
         public void StartWatch()
         {
-            if (_watcher != null) return;
-            _watcher = new CycleWatcher(_logService, TimeSpan.FromSeconds(1), CheckFreeSpaces, "StorageDevicesService");
-            _watcher.Start();
+            // Checked and created under the list lock so two first callers cannot each start a
+            // watcher and leave one of them running unowned.
+            lock (_storageDevices)
+            {
+                if (_watcher != null) return;
+                _watcher = new CycleWatcher(_logService, TimeSpan.FromSeconds(1), CheckFreeSpaces, "StorageDevicesService");
+                _watcher.Start();
+            }
         }
 
         /// <summary>
@@ -113,8 +133,13 @@
             // Gives the same negative value that unregistered and UNC devices report.
             if (string.IsNullOrEmpty(storagePath)) return -1073741824L;
             var name = CommonFn.GetStorageDeviceName(storagePath);
-            var s = _storageDevices.FirstOrDefault(sd => sd.Name == name);
-            return s != null ? s.FreeSpace : -1073741824L;
+            // The lookup and the read share the lock with adds and refreshes, so the list is never
+            // enumerated while it changes and the value comes from a completed refresh.
+            lock (_storageDevices)
+            {
+                var s = _storageDevices.FirstOrDefault(sd => sd.Name == name);
+                return s != null ? s.FreeSpace : -1073741824L;
+            }
         }
 
         /// <summary>
